The message dialogs can return an answer they never offered. Pressing Esc on a dialog with only OK or only Close, or on a Yes/No question, comes back as kCancel, so a caller that checks just its own buttons takes the wrong path.

Without command links, dismissing should count as Cancel if offered, otherwise Close, otherwise the only button. With several buttons and neither Cancel nor Close, the user should have to choose, so dismissing is not possible. Dialogs that request no buttons, and dialogs with command links, should keep reporting kCancel.

Five of the dialog wrappers end in the same way. They set AllowCancellation to true, turn TitleAutoPrefix off, call Show and pass the result straight to convertDlgRes2TaskDlgRes. The buttons vary from call to call, but the permission to cancel does not. That mismatch is the cause of the problem.

AllowCancellation is Revit's switch for letting the user leave a dialog by Esc or the title bar even when no Cancel button is on it. A dialog left that way reports TaskDialogResult.Cancel, which comes back to the caller as kCancel. The comment on showTaskDialog_Error says as much: the dialog has only a Close button, yet the result is kCancel if the dialog is cancelled. So the wrapper hands out a value that stands for a button nobody saw.

This matters most for questions. If a caller passes kYes together with kNo and then tests only for kNo, an Esc falls through to the branch meant for Yes. A caller that tests only for kYes happens to be safe. The outcome of the same key press therefore depends on which way round the test is written, and the wrapper gives no hint that a third value can arrive.

I want the result to name something the dialog offers, and the ordinary message box convention already gives sensible rules. An offered Cancel takes the dismissal. Failing that, an offered Close means the same thing to the user. Failing that, a single button is the only possible answer, so leaving the dialog is the same as pressing it. When there are several buttons and none of them means "leave", the dialog should insist on a choice.

Take a dialog with only kOk. Under the present lines AllowCancellation is true, Esc makes Show return TaskDialogResult.Cancel, and the caller gets kCancel. Under the new lines getDismissResult sees exactly the Ok flag and returns TaskDialogResult.Ok, so cancellation stays allowed, the Cancel result is replaced by Ok, and the caller gets kOk. Pressing the button gives kOk both before and after.

Take kYes combined with kNo. Today Esc returns kCancel. With the new rules neither Cancel nor Close is among the flags, and the combined value equals none of the single flags, so getDismissResult returns TaskDialogResult.None. AllowCancellation then becomes false, and Revit does not let the user dismiss the dialog. Only kYes or kNo can come from the user, and a caller that tests either one is right.

One alternative is simply to set AllowCancellation to false everywhere. That would be harsh on plain notices, where Esc is the natural way to get rid of an OK or Close box, and it would take away a convenience that works today. Another is to keep every dialog dismissible and map a dismissed Yes/No question to No. But No is not always the harmless answer, and the wrapper cannot know which one is, so I prefer to make the user choose.

Handling this in convertDlgRes2TaskDlgRes would also be wrong. That method receives only the result, not the buttons, so it cannot tell an offered Cancel from an unoffered one. It is also public and virtual, and its one-to-one mapping is useful as it stands. The decision belongs where the dialog object, with its CommonButtons already set, is still at hand. A private showButtonDialog that takes the dialog does that, with the rules themselves in a small static method next to it.

I read the rules from pDialog.CommonButtons rather than from the add-in's own enum. The wrappers already cast TaskDialogButtons into Revit's flags, and showTaskDialog_Error sets Revit's Close flag directly without any dButtons argument. Reading the property covers both forms with one signature, and it judges the buttons the dialog really has.

The order of the checks is deliberate. Cancel comes first, so any dialog that offers it returns kCancel exactly as before, even next to Close. Close comes second and is tested as a flag, so Retry with Close also maps a dismissal to kClose. Only after that do I compare for a single flag. When no common button is requested at all, I keep Cancel as the dismissal result, because there is no requested button to map it to and today's answer is as good as any.

There is one more path to a Cancel result. Another add-in can override a dialog's result through Revit's dialog event, so Cancel might arrive even from a dialog the user could not dismiss. In that case there is no replacement to offer, and turning it into None would surface as kInvalid. I therefore substitute only when dismissal was allowed, and let an overridden Cancel on a Yes/No dialog through as kCancel, as happens now.

The command link wrapper stays as it is. There a dismissal means that none of the offered options was taken, and counting it as a lone OK beside the links would invent a decision. Callers of that wrapper probably rely on kCancel to back out, which is worth checking separately but is no reason to alter it here. I do want its comment to say that dismissal gives kCancel, since it now differs from the other dialogs on that point.

For existing callers the signatures do not move. I know that the program calls showTaskDialog_Instruction with kOk and showTaskDialog_Error with a null content text, in both cases as plain statements that drop the result, so those calls notice nothing. What could notice is a caller that offers only Yes and No and treats kCancel as a third answer; such a caller should offer Cancel openly. The comment on showTaskDialog_Error has to change too, because its kCancel case goes away. The shorter showTaskDialog_Validate overload forwards to showTaskDialog_Instruction and picks up the new behaviour without being touched.

The rules are easy to pin down because they depend only on the flags. A test should cover Ok alone giving Ok, Close alone giving Close, Retry with Close giving Close, Ok with Cancel giving Cancel, no flags giving Cancel, and Yes with No giving None. By hand in Revit, I would check that Esc closes an OK notice with kOk, that it does nothing on a Yes/No question, and that a command link dialog still answers kCancel.

@@ -299,12 +299,12 @@
             // TaskDialogCommonButtons flags, so the values of the two enums must line up bit for
             // bit.
             pDialog.CommonButtons = (Autodesk.Revit.UI.TaskDialogCommonButtons)dButtons;
-            pDialog.AllowCancellation = true;
             // With TitleAutoPrefix off, sTitle is shown exactly as given.
             pDialog.TitleAutoPrefix = false;
-            Autodesk.Revit.UI.TaskDialogResult dlgResult = pDialog.Show();
-
-            return convertDlgRes2TaskDlgRes(dlgResult);
+
+            // Whether the dialog can be dismissed, and what that returns, follows from the
+            // buttons set above.
+            return showButtonDialog(pDialog);
         }
 
         /// <summary>
@@ -324,16 +324,15 @@
             pDialog.MainInstruction = sMainInstruction;
             pDialog.ExpandedContent = sDetailsText;
             pDialog.CommonButtons = (Autodesk.Revit.UI.TaskDialogCommonButtons)dButtons;
-            pDialog.AllowCancellation = true;
             pDialog.TitleAutoPrefix = false;
-            Autodesk.Revit.UI.TaskDialogResult dlgResult = pDialog.Show();
-
-            return convertDlgRes2TaskDlgRes(dlgResult);
+
+            return showButtonDialog(pDialog);
         }
 
         /// <summary>
         /// Uses fixed buttons: only Close with a warning icon, whatever buttons the caller might
-        /// expect. The result is normally kClose, or kCancel if the dialog is cancelled.
+        /// expect. The result is kClose, whether the user presses Close or dismisses the dialog
+        /// with Esc or the title bar.
         /// </summary>
         public override TaskDialogButtons showTaskDialog_Error(
             System.Windows.Forms.Form parentWnd, 
@@ -348,11 +347,9 @@
 
             pDialog.MainIcon = Autodesk.Revit.UI.TaskDialogIcon.TaskDialogIconWarning;
             pDialog.CommonButtons = Autodesk.Revit.UI.TaskDialogCommonButtons.Close;
-            pDialog.AllowCancellation = true;
             pDialog.TitleAutoPrefix = false;
-            Autodesk.Revit.UI.TaskDialogResult dlgResult = pDialog.Show();
-
-            return convertDlgRes2TaskDlgRes(dlgResult);
+
+            return showButtonDialog(pDialog);
         }
 
         /// <summary>
@@ -368,17 +365,17 @@
             Autodesk.Revit.UI.TaskDialog pDialog = new Autodesk.Revit.UI.TaskDialog(sTitle);
             pDialog.MainInstruction = sMainInstruction;
             pDialog.CommonButtons = (Autodesk.Revit.UI.TaskDialogCommonButtons)dButtons;
-            pDialog.AllowCancellation = true;
             pDialog.TitleAutoPrefix = false;
-            Autodesk.Revit.UI.TaskDialogResult dlgResult = pDialog.Show();
-
-            return convertDlgRes2TaskDlgRes(dlgResult);
+
+            return showButtonDialog(pDialog);
         }
 
         /// <summary>
         /// Adds up to four command links next to the common buttons. A link is added only if its
         /// label is non-empty, and its second-line text is used only if that is non-empty too.
-        /// Choosing link N returns kOptionN.
+        /// Choosing link N returns kOptionN. Unlike the dialogs without links, this one can always
+        /// be dismissed, and that returns kCancel whichever common buttons are offered: it means
+        /// that none of the options was taken.
         /// </summary>
         public override TaskDialogButtons showTaskDialog_OptionsCommandLinks(
             System.Windows.Forms.Form parentWnd,
@@ -503,11 +500,9 @@
             Autodesk.Revit.UI.TaskDialog pDialog = new Autodesk.Revit.UI.TaskDialog(sTitle);
             pDialog.MainInstruction = sMainInstruction;
             pDialog.CommonButtons = (Autodesk.Revit.UI.TaskDialogCommonButtons)dButtons;
-            pDialog.AllowCancellation = true;
             pDialog.TitleAutoPrefix = false;
-            Autodesk.Revit.UI.TaskDialogResult dlgResult = pDialog.Show();
-
-            return convertDlgRes2TaskDlgRes(dlgResult);
+
+            return showButtonDialog(pDialog);
         }
 
         /// <summary>
@@ -618,6 +613,72 @@
             }
             return Autodesk.Revit.UI.TaskDialogResult.None;
         }
+
+        /// <summary>
+        /// Shows a dialog that has common buttons but no command links. The caller sets
+        /// CommonButtons first; they decide whether the user may dismiss the dialog with Esc or
+        /// the title bar, and which button such a dismissal stands for.
+        /// </summary>
+        private TaskDialogButtons showButtonDialog(
+            Autodesk.Revit.UI.TaskDialog pDialog)
+        {
+            Autodesk.Revit.UI.TaskDialogResult dismissResult = getDismissResult(pDialog.CommonButtons);
+            bool bCanDismiss = dismissResult != Autodesk.Revit.UI.TaskDialogResult.None;
+
+            pDialog.AllowCancellation = bCanDismiss;
+            Autodesk.Revit.UI.TaskDialogResult dlgResult = pDialog.Show();
+
+            // Revit reports a dismissal as Cancel even when no Cancel button is offered. A Cancel
+            // from a dialog that cannot be dismissed was set from outside and is passed on as is.
+            if (bCanDismiss && dlgResult == Autodesk.Revit.UI.TaskDialogResult.Cancel)
+                dlgResult = dismissResult;
+
+            return convertDlgRes2TaskDlgRes(dlgResult);
+        }
+
+        /// <summary>
+        /// Returns the result that dismissing a dialog with these buttons stands for: Cancel if it
+        /// is offered, otherwise Close if it is offered, otherwise the only button. Without any
+        /// requested button it is Cancel. TaskDialogResult.None means that the user has to choose,
+        /// for example between Yes and No, and that the dialog must not be dismissed.
+        /// </summary>
+        private static Autodesk.Revit.UI.TaskDialogResult getDismissResult(
+            Autodesk.Revit.UI.TaskDialogCommonButtons dButtons)
+        {
+            // Cancel and Close are tested as flags, because they take the dismissal whatever other
+            // buttons stand next to them.
+            if ((dButtons & Autodesk.Revit.UI.TaskDialogCommonButtons.Cancel) != 0)
+            {
+                return Autodesk.Revit.UI.TaskDialogResult.Cancel;
+            }
+            else if ((dButtons & Autodesk.Revit.UI.TaskDialogCommonButtons.Close) != 0)
+            {
+                return Autodesk.Revit.UI.TaskDialogResult.Close;
+            }
+            else if (Autodesk.Revit.UI.TaskDialogCommonButtons.None == dButtons)
+            {
+                return Autodesk.Revit.UI.TaskDialogResult.Cancel;
+            }
+            // From here on the whole value is compared, so only a single button matches.
+            else if (Autodesk.Revit.UI.TaskDialogCommonButtons.Ok == dButtons)
+            {
+                return Autodesk.Revit.UI.TaskDialogResult.Ok;
+            }
+            else if (Autodesk.Revit.UI.TaskDialogCommonButtons.Yes == dButtons)
+            {
+                return Autodesk.Revit.UI.TaskDialogResult.Yes;
+            }
+            else if (Autodesk.Revit.UI.TaskDialogCommonButtons.No == dButtons)
+            {
+                return Autodesk.Revit.UI.TaskDialogResult.No;
+            }
+            else if (Autodesk.Revit.UI.TaskDialogCommonButtons.Retry == dButtons)
+            {
+                return Autodesk.Revit.UI.TaskDialogResult.Retry;
+            }
+            return Autodesk.Revit.UI.TaskDialogResult.None;
+        }
+
         /// <summary>
         /// Looks strStrName up in the base module's resource manager and returns null if no manager
         /// is registered for Modules.kBrxBase.
